Once HTML has been shown through HtmlSource, it cannot be taken away again. Setting HtmlSource to an empty string leaves the old HTML blocks in the control, and setting it to null is ignored. A page that reuses the control for items with and without HTML content therefore keeps showing stale text. Clearing HtmlSource should remove the HTML-generated blocks and keep the blocks given through Blocks.

Today LoadHtml guards everything with `_RichTextBlock != null && !string.IsNullOrEmpty(html)`. The cleanup that drops blocks from an earlier HTML load runs only in the else branch of the `_OriginalBlocks` check, inside that guard, so it runs only when new non-empty HTML arrives. An empty string skips the whole method body. The property callback ignores null entirely through its `is string` test. Say Blocks holds {A} and HtmlSource is "<p>x</p>", so the inner RichTextBlock holds {A, H1}. Setting HtmlSource to "" leaves {A, H1}, and setting it to null also leaves {A, H1}. Under the new code both give {A}.

I want an empty or null value to mean "no HTML". The callback passes `e.NewValue as string` straight to LoadHtml, so null arrives there as null. LoadHtml then returns early when there is no template part. For a null or empty string it removes the HTML blocks and loads nothing. Otherwise it takes the existing path. The removal loop moves into a small RemoveHtmlBlocks helper because it is now needed in two branches. I do not want to copy the ToList loop twice. I considered only letting "" through and keeping null ignored, but a binding that goes from a string to null is the most natural way to say "no content", and treating the two differently would be surprising.

The removal on an empty value runs only when `_OriginalBlocks` is not null, meaning an HTML load has really happened at some point. This matters for OnApplyTemplate, which calls LoadHtml with the default "". At that moment the inner block holds only the copies from Blocks, and I do not want a template-time call to start pruning anything. The Reset path in Blocks_CollectionChanged clears the inner collection and calls LoadHtml(HtmlSource). With an empty source that now calls RemoveHtmlBlocks over an empty or Blocks-only collection, which removes nothing, so the outcome matches today. Blocks that are in Blocks are never touched, because the test is still `!Blocks.Contains(item)`.

One edge remains. LoadAsync is not awaited, so a load that is still running when HtmlSource is cleared may probably still add its blocks afterwards. Nothing here can cancel it, and the loader may not support cancellation, so I leave that alone. I also update the callback comment, the class header and the `_OriginalBlocks` summary so they describe the clearing behaviour instead of the old "ignored" one.

A test should load HTML, add a user block through Blocks, and then set HtmlSource to "". The inner RichTextBlock should then hold only the user block. The same check should follow a change to null. A second test should confirm that an untouched control with the default empty HtmlSource still mirrors its Blocks unchanged after the template is applied.

@@ -3,7 +3,8 @@
  * are mirrored into the template's RichTextBlock, and an HTML string in HtmlSource is turned into
  * further blocks by a RichTextBlockHtmlLoader. Nothing reaches the inner block until
  * OnApplyTemplate finds that template part. That call copies Blocks and runs the first HTML load,
- * and later Blocks and HtmlSource changes are applied directly. Image and hyperlink clicks raised
+ * and later Blocks and HtmlSource changes are applied directly; an empty or null HtmlSource removes
+ * the blocks of an earlier HTML load and keeps those from Blocks. Image and hyperlink clicks raised
  * by the loader are passed on through both a command and an event. InternalColumnWidth is derived
  * from ColumnWidth and the control's actual width.
  */
@@ -272,12 +273,9 @@
 
 		private static void HtmlSourcePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// A null value fails the type test and is ignored. Before the template is applied
-			// LoadHtml does nothing, so OnApplyTemplate does the load later.
-			if (e.NewValue is string)
-			{
-				((SuperRichTextBlock)d).LoadHtml((string)e.NewValue);
-			}
+			// A null value is passed on like an empty string and clears the HTML blocks. Before the
+			// template is applied LoadHtml does nothing, so OnApplyTemplate does the load later.
+			((SuperRichTextBlock)d).LoadHtml(e.NewValue as string);
 		}
 
 		#endregion Dependency properties
@@ -286,42 +284,55 @@
 
 		private void LoadHtml(string html)
 		{
-			// A null or empty string skips the whole branch, so blocks from an earlier HTML load
-			// stay in place.
-			if (_RichTextBlock != null && !string.IsNullOrEmpty(html))
-			{
-				// The first load records the blocks present at that time; later loads remove
-				// every inner block that is not in Blocks before loading again, so HTML blocks do
-				// not pile up and blocks added to Blocks since are kept.
-				if (_OriginalBlocks == null)
+			if (_RichTextBlock == null)
+				return;
+
+			// A null or empty string loads nothing; blocks from an earlier HTML load are removed,
+			// blocks from Blocks stay. Before any HTML load there is nothing to remove.
+			if (string.IsNullOrEmpty(html))
+			{
+				if (_OriginalBlocks != null)
+					RemoveHtmlBlocks();
+				return;
+			}
+
+			// The first load records the blocks present at that time; later loads remove
+			// every inner block that is not in Blocks before loading again, so HTML blocks do
+			// not pile up and blocks added to Blocks since are kept.
+			if (_OriginalBlocks == null)
+			{
+				// save the original blocks
+				_OriginalBlocks = new List<Block>();
+				foreach (Block item in Blocks)
 				{
-					// save the original blocks
-					_OriginalBlocks = new List<Block>();
-					foreach (Block item in Blocks)
-					{
-						_OriginalBlocks.Add(item);
-					}
+					_OriginalBlocks.Add(item);
 				}
-				else
-				{
-					// clear just blocks modified by HTML
-					foreach (Block item in _RichTextBlock.Blocks.ToList())
-					{
-						// The loop runs over a ToList copy, so removing items while looping is
-						// allowed. Example: Blocks {A} and inner {A, H1, H2} leave {A}.
-						if (!Blocks.Contains(item))
-							_RichTextBlock.Blocks.Remove(item);
-					}
-				}
-
-				// Not awaited, so LoadHtml does not wait for the loader.
-				_RichTextBlockHtmlLoader.LoadAsync(_RichTextBlock, html);
+			}
+			else
+			{
+				RemoveHtmlBlocks();
+			}
+
+			// Not awaited, so LoadHtml does not wait for the loader.
+			_RichTextBlockHtmlLoader.LoadAsync(_RichTextBlock, html);
+		}
+
+		private void RemoveHtmlBlocks()
+		{
+			// clear just blocks modified by HTML
+			foreach (Block item in _RichTextBlock.Blocks.ToList())
+			{
+				// The loop runs over a ToList copy, so removing items while looping is
+				// allowed. Example: Blocks {A} and inner {A, H1, H2} leave {A}.
+				if (!Blocks.Contains(item))
+					_RichTextBlock.Blocks.Remove(item);
 			}
 		}
 
 		/// <summary>
 		/// Null until the first load that has both a template part and non-empty HTML; LoadHtml
-		/// tests it for null to tell that first load from later ones.
+		/// tests it for null to tell that first load from later ones, and an empty HtmlSource
+		/// removes HTML blocks only once it is set.
 		/// </summary>
 		List<Block> _OriginalBlocks;
 
